The back button tests say too little about modal pages. A modal page without its own back action is never tried, and the modal case that exists passes whether the page stays open or closes. Nothing tries a page that stops overriding back while open. Please cover these, because a user could get stuck on such a page or lose it unexpectedly.

The theory takes two booleans, `modal` and `overrides`, but has only three of the four combinations: pushed with the override, modal with the override, and pushed without it. A modal page that leaves back alone is the missing one. The check at the end has a second hole. It compares `NavigationStack.Count` with 2 when the page is pushed and overriding, and with 1 otherwise. As the comment above it says, a modal page is not on that stack, so for a modal page the count says nothing about whether back closed it.

Take the row with `modal` true and `overrides` true. The present condition waits for a navigation count of 1, which holds if the page stays and equally if back closes it as well as running its action. With a second condition on `ModalStack.Count`, the same row needs 1 there, so a page that vanishes early no longer passes once it has left the stack. The new row, `modal` true and `overrides` false, needs a navigation count of 1 and a modal count of 0, so a page that ignores back now fails. For the two pushed rows the modal count has to be 0, which also confirms that nothing lands on the wrong stack.

I keep the navigation check as it is and put the modal check beside it. Folding both into one expression that picks a stack by `modal` would be shorter, but a failure would then not show which stack is wrong, and the stack the page is not on would go unchecked. The opening comment lists the rows, so it has to change to match the fourth one.

The other case is a page that drops its override while it is open, as a form might once its input is saved. Each theory row fixes `overrides` for the whole test, so this needs a test of its own, again for a pushed and a modal page. The first press runs the action and the page stays. Then `EnableBackButtonOverride` becomes false and a second press must leave the page. The counter has to be 1 after both presses: 2 would mean the old setting is still honoured, 0 that the first press never reached the page. I check that the page is still there between the presses, because otherwise a page closed by the first press could be mistaken for one closed by the second. No activity may finish either.

I expect the activity to read the override at the moment of the press and to hand an unhandled back to Xamarin.Forms, which then closes the top modal page. That is probably so, but running the new cases has to confirm it. Closing may complete a little later, so the final counts go through `Wait.WaitFor`, as the existing check does. One limit remains: where a page should stay, the wait succeeds at once, so a close that arrives very late could still slip past.

@@ -86,10 +86,10 @@
         [InlineData(false, true)]
         [InlineData(true, true)]
         [InlineData(false, false)]
+        [InlineData(true, false)]
         public async Task BackRunsTheTopCorePagesOwnActionWhenItOverridesIt(bool modal, bool overrides)
         {
-            // The rows cover a pushed page with and without the override, and a modal page with
-            // it.
+            // The rows cover a pushed page and a modal page, each with and without the override.
             var activity = TestPlatform.StartMainActivity();
             var ran = 0;
             // The counter shows how many times the page's own back action ran.
@@ -109,6 +109,34 @@
             // normal back pops it to 1. A modal page is not on NavigationStack, so that count is
             // 1.
             Assert.True(Wait.WaitFor(() => navigation.NavigationStack.Count == (overrides && !modal ? 2 : 1)));
+            // The modal stack shows what became of a modal page: it stays with the override and is
+            // closed without it. A pushed page never appears there.
+            Assert.True(Wait.WaitFor(() => navigation.ModalStack.Count == (overrides && modal ? 1 : 0)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task BackLeavesAnOpenPageOnceItsOverrideIsTurnedOff(bool modal)
+        {
+            var activity = TestPlatform.StartMainActivity();
+            var ran = 0;
+            var page = new CorePage { EnableBackButtonOverride = true, CustomBackButtonAction = () => ran++ };
+            var navigation = Application.Current.MainPage.Navigation;
+            await (modal ? navigation.PushModalAsync(page) : navigation.PushAsync(page));
+
+            // The first press only runs the page's own action, so the page is still open.
+            Host.BackPressed(activity);
+            Assert.Contains(page, modal ? navigation.ModalStack : navigation.NavigationStack);
+
+            page.EnableBackButtonOverride = false;
+            Host.BackPressed(activity);
+
+            // The second press is a normal back: the action does not run again and only the root
+            // page is left.
+            Assert.Equal(1, ran);
+            Assert.Empty(Records.FinishedActivities);
+            Assert.True(Wait.WaitFor(() => navigation.NavigationStack.Count == 1 && navigation.ModalStack.Count == 0));
         }
 
         // J45
